The catalogue and unit screen tests pick the grid row to modify or delete by its position. The reader has to work out which item sits there, and a sort change makes a step act on the wrong item and fail later with a misleading result. Let these steps say which item they mean by the name the grid shows, and fail at once, listing what the grid holds, when that name is missing or repeated. The reservation type, condition type, package and extras cases should also check that modifying or deleting one item leaves its neighbours alone.

Elegir takes an int and goes straight to g.Rows[fila]. Every modify or delete step in these tests therefore depends on the order in which the screen lists its items, and the comments around the calls carry that burden: "Row 0 is Doble here", "Row 1 is Sucia", "so row 0 below is 101". When a comment has to translate a number into a name, the helper is asking for the wrong thing.

The weakness is easiest to see in the packages and extras loop. It adds B and A, picks row 0, renames it to C, picks row 0 again and deletes it. The two zeros mean different items, A the first time and B the second, because the rename moves the row. Nothing between the two steps checks that the row has moved.

Suppose a screen stops sorting again after a save, so the grid reads C, B once A is renamed. The present lines pick row 0, which is C, delete it, and the final check finds B where it expects C. That looks like a broken delete, while the delete has worked perfectly on the row it was given. With the new lines, the check right after the rename expects B, C, D, E and fails on the order itself, and each later deletion names its own item.

So I make Elegir take the name. It looks for the rows that have a cell whose text equals that name and requires exactly one. It still sets both the current cell and the selection, since a screen may read either one, so what the form receives for a given row is what it receives today.

I compare against every cell of the row rather than only the first. The reservation type, condition type and package checks compare the first column with names through Grilla, but the steps on units only rely on the number of rows. I expect the name to be in the first column there too, yet that is an inference, and the helper has no need to depend on it. The match is on the whole text, so asking for Limpia does not pick Por limpiar.

Zero matches and several matches both have to fail. Taking the first match would quietly bring back the dependence on order whenever two items share a name. Assert.True with a message suits this better than letting Single throw, because Single would only say that the sequence is empty or has more than one element. The message gives the name, the number of rows found and the first column of the grid, which is usually enough to see what went wrong.

For example, Elegir(frm, "Doble") on a grid showing Doble, Familiar, Triple finds one row and selects it. The same call after Doble has become Matrimonial finds none, and the test stops there with the three current names in its message. The positional call with 0 would succeed at that moment and hand the form Familiar, so the mistake would surface some steps later, if at all.

Most steps are the same pair: pick a row, then press a button inside ConDialogos. I add Modificar and Eliminar next to Elegir for that pair, in the same spirit as AgregarDos. Both return the texts that ConDialogos gives back, because the unit tests need the offer to deactivate that follows a delete. The pick stays outside ConDialogos, as it is in the present steps.

Two modifications do not use the new Modificar: the external unit and the hotel unit that take an extra. They pass ElegirPrimero to ConDialogos to answer the selection dialog. I could give Modificar an optional handler, but I would then have to assume how ConDialogos treats a null one. Picking the row by name and leaving the rest of those two steps alone is the smaller and safer choice.

With names available, the cases can hold more than two items without becoming a puzzle. Reservation types get a third one, Familiar. After Doble becomes Matrimonial for two people, the test reads all three back and expects three people in Familiar and Triple and two in Matrimonial. I sort those strings in the test because the order of the controller's list is not what is being checked. Familiar and Triple are then deleted one at a time, so the combo list check that follows still expects Matrimonial alone between its two fixed entries.

Packages and extras get four items. Renaming A to C turns A, B, D, E into B, C, D, E. Deleting D removes a row from inside the list, E is the last row and B the first, and the grid is compared after each step. A screen that deletes the neighbour of the selected row, or always the first or the last one, fails at the step where it happens. The loop still ends with C, so its closing check stands as it is.

For condition types, the renamed row is already checked for red. I add the matching check that Limpia is still green, since a save that writes the panel's colour to the wrong type would otherwise go unnoticed here. The colour lookups keep using row indexes: the line just before them pins the grid to Limpia, Por limpiar, so the index means something definite at that point.

In the two deactivation cases, the present checks count one item in the deactivated list. For external units I also expect Depto B and Depto C to be the ones left in the normal list, which shows that the right unit has gone. For hotel units I check that the grid drops to two rows before Ver Bajas brings the third back. Both should follow from how deactivated units are kept apart, though I should confirm them on the first run.

The comments need care as well. The header says that rows are referred to by position, which stops being true, and the summary of AgregarDos speaks of two items while its params argument takes any number. I correct both and drop the row numbers from the comments beside the steps. I do not keep the int form of Elegir alongside the new one: it is private to this class, none of the steps would need it, and leaving it would invite the next test to count rows again.

@@ -4,9 +4,9 @@
  * controllers read back. Each test rebuilds the database with BaseDePrueba.Crear and shows the
  * form without activating it. Every step that may open a dialog runs inside Formas.ConDialogos.
  * That helper answers confirmations Sí and returns their texts, restores everything in the
- * deactivated-items list, and hands other dialogs to a callback. A grid row has to be picked with
- * the local Elegir before modificar or eliminar, and rows are referred to by position in the order
- * the grid shows them.
+ * deactivated-items list, and hands other dialogs to a callback. A grid row has to be picked
+ * before modificar or eliminar. The local Elegir, Modificar and Eliminar pick it by the name the
+ * row shows, so no step depends on the order of the grid.
  */
 using CLASES;
 using CONTROLADORA;
@@ -34,17 +34,42 @@
         }
 
         /// <summary>
-        /// Both the current cell and the selection are set, since a screen may read either one. An
-        /// index past the last row throws.
-        /// </summary>
-        static void Elegir(Form frm, int fila)
+        /// Picks the row that shows nombre as the whole text of one of its cells. It must be the only
+        /// such row: otherwise the test fails here and the message says what the grid holds. Both the
+        /// current cell and the selection are set, since a screen may read either one.
+        /// </summary>
+        static void Elegir(Form frm, string nombre)
         {
             DataGridView g = Campo<DataGridView>(frm, "dgrid_objetos");
-            g.CurrentCell = g.Rows[fila].Cells[0];
-            g.Rows[fila].Selected = true;
-        }
-
-        /// <summary>Adds two items through the form (Agregar, fields, Guardar), each filled by llenar.</summary>
+            List<DataGridViewRow> filas = g.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == nombre)).ToList();
+            Assert.True(filas.Count == 1,
+                        "Filas con \"" + nombre + "\": " + filas.Count + ". La grilla muestra: " + string.Join(", ", Grilla(frm)));
+            g.CurrentCell = filas[0].Cells[0];
+            filas[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Changes the item with that name through the form (Modificar, fields, Guardar). Returns the
+        /// texts of the dialogs. A step that needs its own dialog handler uses Elegir and ConDialogos.
+        /// </summary>
+        static List<string> Modificar(Form frm, string nombre, Action llenar)
+        {
+            Elegir(frm, nombre);
+            return ConDialogos(() => { Click(frm, "btn_modificar"); llenar(); Click(frm, "btn_guardar"); });
+        }
+
+        /// <summary>
+        /// Presses Eliminar on the item with that name. Returns the texts of the dialogs, which
+        /// ConDialogos has answered.
+        /// </summary>
+        static List<string> Eliminar(Form frm, string nombre)
+        {
+            Elegir(frm, nombre);
+            return ConDialogos(() => Click(frm, "btn_eliminar"));
+        }
+
+        /// <summary>Adds the named items through the form (Agregar, fields, Guardar), each filled by llenar.</summary>
         static void AgregarDos(Form frm, Action<string> llenar, params string[] nombres)
         {
             // Each item runs in its own ConDialogos, so a dialog raised by one save is answered
@@ -80,16 +105,19 @@
             frm_abmTiposReservas frm = frm_abmTiposReservas.AbrirForm();
             frm.Show();
             AgregarDos(frm, n => { Texto(frm, "txt_descripcion", n); Texto(frm, "txt_unaPlaza", "1"); Texto(frm, "txt_dosPlazas", "1"); Texto(frm, "txt_personas", "3"); },
-                       "Triple", "Doble");
-            // Triple was added first, yet the grid lists Doble first, so row positions below
-            // follow this order.
-            Assert.Equal(new[] { "Doble", "Triple" }, Grilla(frm));
-            Elegir(frm, 0);
-            // Row 0 is Doble here, so Doble becomes Matrimonial for two people. Row 1 is still
-            // Triple, which is then removed.
-            ConDialogos(() => { Click(frm, "btn_modificar"); Texto(frm, "txt_descripcion", "Matrimonial"); Texto(frm, "txt_personas", "2"); Click(frm, "btn_guardar"); });
-            Elegir(frm, 1);
-            ConDialogos(() => Click(frm, "btn_eliminar"));
+                       "Triple", "Doble", "Familiar");
+            // Triple was added first, yet the grid lists the types by name.
+            Assert.Equal(new[] { "Doble", "Familiar", "Triple" }, Grilla(frm));
+            // Doble becomes Matrimonial for two people. The other two keep their name and their
+            // three people.
+            Modificar(frm, "Doble", () => { Texto(frm, "txt_descripcion", "Matrimonial"); Texto(frm, "txt_personas", "2"); });
+            Assert.Equal(new[] { "Familiar", "Matrimonial", "Triple" }, Grilla(frm));
+            Assert.Equal(new[] { "Familiar 3", "Matrimonial 2", "Triple 3" },
+                         new ctrlTiposReservas().DevolverLista().Select(t => t.Nombre + " " + t.Cant_Personas).OrderBy(s => s));
+            // Each removal takes only the type it names.
+            Eliminar(frm, "Familiar");
+            Assert.Equal(new[] { "Matrimonial", "Triple" }, Grilla(frm));
+            Eliminar(frm, "Triple");
             // The combo list wraps the stored types between "Ninguno" and "Nuevo tipo...".
             Assert.Equal(new[] { "Ninguno", "Matrimonial", "Nuevo tipo..." }, new ctrlTiposReservas().ListaParaComboBox().Select(t => t.Nombre));
             Assert.Equal(2, new ctrlTiposReservas().DevolverLista()[0].Cant_Personas);
@@ -110,15 +138,13 @@
             // The colour is handed over through the panel's Tag as a cColor: green for Limpia, red
             // for Sucia.
             AgregarDos(frm, n => { Texto(frm, "txt_nombre", n); color.Tag = new cColor(n == "Limpia" ? Color.Green : Color.Red); }, "Limpia", "Sucia");
-            // Row 1 is Sucia, renamed to Por limpiar.
-            Elegir(frm, 1);
-            ConDialogos(() => { Click(frm, "btn_modificar"); Texto(frm, "txt_nombre", "Por limpiar"); Click(frm, "btn_guardar"); });
+            Modificar(frm, "Sucia", () => Texto(frm, "txt_nombre", "Por limpiar"));
             Assert.Equal(new[] { "Limpia", "Por limpiar" }, Grilla(frm));
             // Colours are compared with ToArgb because Color equality also compares whether the
-            // colour is named.
+            // colour is named. The renamed type keeps its red and Limpia, not touched, its green.
             Assert.Equal(Color.Red.ToArgb(), Campo<DataGridView>(frm, "dgrid_objetos").Rows[1].Cells[1].Style.BackColor.ToArgb());
-            Elegir(frm, 0);
-            ConDialogos(() => Click(frm, "btn_eliminar"));
+            Assert.Equal(Color.Green.ToArgb(), Campo<DataGridView>(frm, "dgrid_objetos").Rows[0].Cells[1].Style.BackColor.ToArgb());
+            Eliminar(frm, "Limpia");
             Assert.Equal(new[] { "Por limpiar" }, new ctrlTiposCondiciones().DevolverLista().Select(t => t.Nombre));
 
             // A null Tag means no colour was chosen, so the save below is refused.
@@ -181,13 +207,18 @@
             foreach (Form frm in pantallas)
             {
                 frm.Show();
-                // After B and A are added the grid is A, B. A becomes C, so the grid is B, C, and
-                // row 0 (B) is removed, leaving C.
-                AgregarDos(frm, n => Texto(frm, "txt_nombre", n), "B", "A");
-                Elegir(frm, 0);
-                ConDialogos(() => { Click(frm, "btn_modificar"); Texto(frm, "txt_nombre", "C"); Click(frm, "btn_guardar"); });
-                Elegir(frm, 0);
-                ConDialogos(() => Click(frm, "btn_eliminar"));
+                AgregarDos(frm, n => Texto(frm, "txt_nombre", n), "B", "A", "E", "D");
+                Assert.Equal(new[] { "A", "B", "D", "E" }, Grilla(frm));
+                // A becomes C, which moves its row past B. The other three stay as they were.
+                Modificar(frm, "A", () => Texto(frm, "txt_nombre", "C"));
+                Assert.Equal(new[] { "B", "C", "D", "E" }, Grilla(frm));
+                // A row inside the list, the last one and the first one are removed in turn, and
+                // each time only the named item goes.
+                Eliminar(frm, "D");
+                Assert.Equal(new[] { "B", "C", "E" }, Grilla(frm));
+                Eliminar(frm, "E");
+                Assert.Equal(new[] { "B", "C" }, Grilla(frm));
+                Eliminar(frm, "B");
                 Assert.Equal(new[] { "C" }, Grilla(frm));
                 // "Ingrese el nombre" is 17 characters. Substring(0, 17) compares only that prefix
                 // and would throw on a shorter message.
@@ -223,10 +254,10 @@
                 duenios.SelectedItem = duenios.Items.Cast<cPropietario>().First(p => p.Nombre == duenio);
             };
             AgregarDos(frm, n => llenar(n, "Ana López"), "Depto A", "Depto B");
-            Elegir(frm, 1);
+            Elegir(frm, "Depto B");
             ConDialogos(() =>
             {
-                // Depto B, row 1, gets a new owner, two baths and, through the selection dialog,
+                // Depto B gets a new owner, two baths and, through the selection dialog,
                 // the Cochera 1 extra.
                 Click(frm, "btn_modificar"); llenar("Depto B", "Juan Pérez"); Texto(frm, "txt_banios", "2");
                 NuevoAdicional(frm);
@@ -245,11 +276,11 @@
             // Eliminar says false for a unit in use: the form offers to deactivate it; Ver Bajas restores it.
             cDatos.Ejecutar("INSERT INTO OCUPACIONES (id_ocupacion, id_lugar, desde, hasta, importe) VALUES (1, @l, @d, @d, 0)",
                             "@l", new ctrlUnidadesExternas().DevolverLista()[0].ID(), "@d", DateTime.Today);
-            Elegir(frm, 0);
             // The form answers with an offer to deactivate, ConDialogos accepts it with Sí, and
-            // the unit moves to the deactivated list.
-            Assert.Contains("de baja", ConDialogos(() => Click(frm, "btn_eliminar")).Single());
+            // the unit moves to the deactivated list. The other two stay in the normal one.
+            Assert.Contains("de baja", Eliminar(frm, "Depto A").Single());
             Assert.Single(new ctrlUnidadesExternas().DevolverListaBajas());
+            Assert.Equal(new[] { "Depto B", "Depto C" }, new ctrlUnidadesExternas().DevolverLista().Select(u => u.Nombre));
             // In frm_deBajas ConDialogos ticks every item and saves, so Depto A is restored in the
             // store and the grid.
             ConDialogos(() => Click(frm, "btn_verBajas"));
@@ -267,9 +298,9 @@
             new ctrlAdicionales().Guardar(null, new cAdicional("Cochera 1", cocheras));
             frm_abmUnidades frm = new frm_abmUnidades(new ctrlTiposLugares().ListaSoloUnidades()[0]);
             frm.Show();
-            // 102 is added before 101, and the grid shows 101 first, so row 0 below is 101.
+            // 102 is added before 101, and the unit changed below is 101, the second one added.
             AgregarDos(frm, n => Texto(frm, "txt_nombre", n), "102", "101");
-            Elegir(frm, 0);
+            Elegir(frm, "101");
             ConDialogos(() =>
             {
                 Click(frm, "btn_modificar");
@@ -292,9 +323,10 @@
             // Row 1 is unit 102, which has no occupation.
             Assert.False(new ctrlUnidades().EstaEnUso(new ctrlUnidades().DevolverListaHotel()[1]));
             Assert.Throws<Exception>(() => new ctrlUnidades().Eliminar(u101));
-            Elegir(frm, 0);
-            Assert.Contains("de baja", ConDialogos(() => Click(frm, "btn_eliminar")).Single());
+            Assert.Contains("de baja", Eliminar(frm, "101").Single());
             Assert.Single(new ctrlUnidades().DevolverListaBajas());
+            // Only 102 and 103 are left in the grid.
+            Assert.Equal(2, Grilla(frm).Count);
             // Restoring through frm_deBajas brings 101 back, so the grid has three units and the
             // deactivated list is empty.
             ConDialogos(() => Click(frm, "btn_verBajas"));
